The code that reacts to a tutorial's state change in TutorialListView is hard to follow. One long method clears old overlays, builds and positions the new one, reports a missing prefab and picks the next screen, with the overlay work nested several levels deep. The state names are also repeated as bare text, so a typo would silently stop a tutorial from reacting. Please simplify this so each job reads on its own and each state name is written once. Nothing visible may change: same overlays, panels, log messages and order, and existing callers keep working.

UpdateTutorial does two unrelated things depending on ActionType, and each branch mixes levels of detail. The finished branch walks over the child transforms before it reaches the choice of follow-up screen. The started branch loads a prefab, instantiates it, sets its rect, hands over the tutorial name, deals with the missing prefab, and only then reaches the switch that goes to the tutorial UI. The decision that matters, which state leads to which steps, is buried under mechanics.

The second weakness is the state names. "Finished" is compared once in Subscribe and once in UpdateTutorial, and "Started" likewise. These are plain strings, so the compiler has no opinion on them. If someone misspells one of the four, the comparison is simply false, or always true in the case of the inequality, and a tutorial is skipped or subscribed wrongly without any error. Two private constants give each name a single spelling that the compiler checks at every use.

I prefer constants here to an enum. ActionType is compared with string literals today, so it is a string on the tutorial object, and its values probably come from stored or served data. Turning it into an enum would reach beyond this view and need a conversion. Constants keep exactly the same comparisons with exactly the same values, and being private they add nothing to what other classes can see.

For the long method, I move the two mechanical parts into private helpers: one that destroys every child, and one that loads and places the prefab for a given tutorial name. UpdateTutorial then reads as a short sequence in each state. I leave both switches where they are, because choosing the screen for a tutorial is the very decision this method should show. Moving them out as well would mostly shift indentation and make the change harder to review for little gain.

A lookup table from tutorial name to action would be another route, but it doesn't fit well. The entries need different steps, and the trader menu case has to scroll after its Init call. Lambdas in a dictionary would say the same as the switch, with more ceremony and a less obvious order.

Inside the prefab helper I turn the condition around. Today the successful path sits inside the non-null check and the warning waits in an else at the bottom. With the missing case handled first and followed by a return, the normal path runs flat. The test still goes through Unity's own equality operator for GameObject, since the variable keeps that type, so null is judged by the same rule as before.

That early return is the one spot where a careless version would break something. If I put it directly in UpdateTutorial, a missing prefab would also skip the switch under the tutorial UI comment, whereas today that switch runs whether or not the prefab was found. Because the return sits in the helper, it only leaves the helper, and the caller carries on to the switch.

Take a tutorial named PlayerSkillUpgrade that becomes Started with no prefab at its path. The present lines log "start tutorial PlayerSkillUpgrade", try to load "Views/UI/Tutorial/PlayerSkillUpgrade", get null, warn "no prefab found for tutorial PlayerSkillUpgrade" and then enter the switch with that name, where a case matches it. With the new lines the first log still comes from UpdateTutorial, the helper builds the same path, gives the same warning and returns, and the switch receives the same name. If the prefab does exist, the instance gets the same parent, zero offsets, unit scale and Init argument in the same order, after the same "load prefab" message.

Now take the same tutorial becoming Finished while two children sit under this view. Today both are passed to Destroy, and the switch on the name follows. The helper runs the same loop over the same transform, so both are destroyed again before the switch. Unity defers the actual removal to the end of the frame, which is why looping over the transform while calling Destroy is safe, and that holds equally after the move. It matters too because ViewManager checks whether this view's childCount is above zero, and the timing of that count does not shift.

The tutorial name is read in several places in UpdateTutorial, so I read it once into a local at the top. The only difference is that a tutorial in some third state now has its name read and then ignored, which is harmless for a simple property. A null tutorial fails on the first member access today, and it fails on the first member access afterwards as well.

In Subscribe I change only the two comparisons. The inner check for Started is strictly redundant, because UpdateTutorial does nothing for a state that is neither of the two. I keep it anyway, since it says plainly that tutorials already under way are shown at once, and removing it would make the reader look into another method to learn that.

The public surface stays as it is. ViewManager calls Init without arguments, and TutorialView calls ClearDisposables on this view to stop further reactions; neither is touched, and UpdateTutorial keeps its signature and accessibility. The comment about destroying every child, the one about zero offsets and the one about the TutorialView component move along with the code they explain. The short "create prefab" comment goes away, as the helper's name now says it.

A test should pin down the behaviour most easily lost in this kind of move. Starting a tutorial without a prefab should give the warning, add no child and still reach the panel switch. Starting one with a prefab should add a single child with zero offsets and a scale of one. Finishing a tutorial should remove all children by the next frame, including one that belongs to another tutorial. A state other than Started or Finished should leave the children alone. These need a play mode test, because Resources and deferred destruction are involved.

@@ -15,6 +15,11 @@
 {
     public class TutorialListView : BaseView
     {
+        // Values of UserTutorial.ActionType that this view reacts to; any other value is
+        // ignored by UpdateTutorial.
+        private const string FinishedActionType = "Finished";
+        private const string StartedActionType = "Started";
+
         public void Init()
         {
             Subscribe();
@@ -27,13 +32,13 @@
                 UserTutorial userTutorial = kvp.Value;
                 // Finished tutorials get no subscription here, so they never reach UpdateTutorial
                 // from this view.
-                if (userTutorial.ActionType != "Finished")
+                if (userTutorial.ActionType != FinishedActionType)
                 {
                     // The subscription is stored in this view's disposables, so ClearDisposables,
                     // as the skip button calls it, stops every reaction. Each loop pass has its
                     // own userTutorial local, so each lambda watches its own tutorial.
                     this.AddDisposable(userTutorial.PropertyWeakSubscribe(() => userTutorial.ActionType, OnActionTypeChanged, userTutorial));
-                    if (userTutorial.ActionType == "Started")
+                    if (userTutorial.ActionType == StartedActionType)
                     {
                         UpdateTutorial(userTutorial);
                     }
@@ -48,16 +53,12 @@
 
         public void UpdateTutorial(UserTutorial userTutorial)
         {
-            if (userTutorial.ActionType == "Finished")
+            string tutorialName = userTutorial.TutorialName;
+            if (userTutorial.ActionType == FinishedActionType)
             {
-                // Every child is destroyed, not only the finished tutorial's prefab, so any other
-                // overlay showing is removed too.
-                foreach(Transform child in this.transform)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearTutorialViews();
                 // game logic after finish tutorial
-                switch(userTutorial.TutorialName)
+                switch(tutorialName)
                 {
                     // Only these three tutorials open a follow-up screen when they finish; others
                     // just clear the overlay.
@@ -74,32 +75,12 @@
                         break;
                 }
             }
-            else if (userTutorial.ActionType == "Started")
+            else if (userTutorial.ActionType == StartedActionType)
             {
-                Debug.Log("start tutorial "+userTutorial.TutorialName);
-                // create prefab
-                GameObject prefab = Resources.Load("Views/UI/Tutorial/"+userTutorial.TutorialName) as GameObject;
-                if (prefab != null)
-                {
-                    GameObject obj = Instantiate(prefab);
-                    Debug.Log("load prefab for tutorial " + userTutorial.TutorialName);
-                    RectTransform objRect = obj.GetComponent<RectTransform>();
-                    objRect.SetParent(this.transform);
-                    // Zero offsets make the rect match its anchor area inside this view.
-                    objRect.anchoredPosition = Vector2.zero;
-                    objRect.offsetMax = Vector2.zero;
-                    objRect.offsetMin = Vector2.zero;
-                    obj.transform.localScale = Vector3.one;
-                    // The prefab must carry a TutorialView component, which receives the tutorial
-                    // name so its Continue button can finish that tutorial.
-                    obj.GetComponent<TutorialView>().Init(userTutorial.TutorialName);
-                }
-                else
-                {
-                    Debug.LogWarning("no prefab found for tutorial " + userTutorial.TutorialName);
-                }
+                Debug.Log("start tutorial "+tutorialName);
+                ShowTutorialPrefab(tutorialName);
                 // go to tutorial UI
-                switch(userTutorial.TutorialName)
+                switch(tutorialName)
                 {
                     // player panel
                     case "PlayerSkillUpgrade":
@@ -122,5 +103,37 @@
                 }
             }
         }
+
+        private void ClearTutorialViews()
+        {
+            // Every child is destroyed, not only the finished tutorial's prefab, so any other
+            // overlay showing is removed too.
+            foreach(Transform child in this.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        private void ShowTutorialPrefab(string tutorialName)
+        {
+            GameObject prefab = Resources.Load("Views/UI/Tutorial/"+tutorialName) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogWarning("no prefab found for tutorial " + tutorialName);
+                return;
+            }
+            GameObject obj = Instantiate(prefab);
+            Debug.Log("load prefab for tutorial " + tutorialName);
+            RectTransform objRect = obj.GetComponent<RectTransform>();
+            objRect.SetParent(this.transform);
+            // Zero offsets make the rect match its anchor area inside this view.
+            objRect.anchoredPosition = Vector2.zero;
+            objRect.offsetMax = Vector2.zero;
+            objRect.offsetMin = Vector2.zero;
+            obj.transform.localScale = Vector3.one;
+            // The prefab must carry a TutorialView component, which receives the tutorial
+            // name so its Continue button can finish that tutorial.
+            obj.GetComponent<TutorialView>().Init(tutorialName);
+        }
     }
 }
